When a condition's parameters or type are wrong, it fails with no record of why. A Parametri JSON that cannot be read throws without saying which condition or text caused it. A JSON that yields no object passes silently and breaks later reads. An unmapped CodTipo quietly gives an empty Descrizione. These cases should leave a trace naming the condition and the offending value, while keeping today's results and exceptions.

Today the Parametri setter hands the incoming string straight to FastJSONDeserialize and assigns whatever comes back to ParametriResolved. If the deserializer throws, the exception carries no hint of which condition was being loaded or what text it was given. If the JSON is something like "null", the deserializer probably returns null. ParametriResolved then becomes null with no complaint, and the failure only shows up later as a NullReferenceException when Descrizione reads a field from it. In the Descrizione getter, the default branch turns any CodTipo without a case into String.Empty. Its comment says this includes values outside the enum. A caller who sees an empty description cannot tell an unmapped type from an empty template.

I want diagnostics that change no outcome. In the setter, I turn the expression body into a block. The deserializer call goes inside a try. The catch traces an error with IDListaClientiFid, Ordine, CodTipo, the raw value and the exception message, then uses a bare throw so the original exception and its stack reach the caller untouched. After the call, a null result is traced as a warning and still assigned, exactly as now. In the default branch, I trace a warning with the list id, the order and CodTipo. Enum formatting prints the name for a defined but unhandled member and the bare number for an undefined value, so I need no cast.

I considered rethrowing a richer exception instead, and wrapping the whole switch to report FormatException for templates with too many placeholders. The first would change the exception type callers get today. The second would mean re-indenting the entire switch or rewriting every case, which is far more churn than the diagnostic is worth. System.Diagnostics.Trace is in the standard library. I write it fully qualified, in the same way the file already writes out the Sydadex.Shared.JSon path, so no new using directive is needed.

There are edge cases to keep in mind. In an object initializer, Parametri may be assigned before CodTipo, IDListaClientiFid or Ordine. The trace can then show their defaults, -1 for the id and the order. That is acceptable because the raw JSON is also in the message. A null value formats as empty text. The default-branch warning fires on every read of Descrizione, since the getter recomputes each time. That is noisy but honest, because each read really does fall through. The existing comments on the setter and on the default branch need a sentence about the new tracing so they stay true.

For example, Parametri = "{\"Giorni\":30}" behaves as before: no trace, and Giorni becomes 30. With Parametri = "null", ParametriResolved is probably null both before and after, but now a warning names the condition. With CodTipo set to (ListaClientiFidCondizione_Tipo)999, Descrizione returns "" both before and after, and the new warning contains 999. A test should check that these results and the thrown exception's type stay identical. With a listener attached, it should also check that the warning text appears.

@@ -52,8 +52,27 @@
             // direct edits to ParametriResolved appear in the next read.
             get => Sydadex.Shared.JSon.extFastJSon.FastJSONSerialize(ParametriResolved);
             // Assigning replaces ParametriResolved with the object read from the JSON, and values
-            // set earlier on the old object are lost.
-            set => ParametriResolved = Sydadex.Shared.JSon.extFastJSon.FastJSONDeserialize<ListaClientiFid_Condizione_Parametri>(value);
+            // set earlier on the old object are lost. A JSON that cannot be read is traced with
+            // the incoming text and the exception is rethrown unchanged; a JSON that yields no
+            // object is traced as a warning and still assigned.
+            set
+            {
+                ListaClientiFid_Condizione_Parametri parametri;
+                try
+                {
+                    parametri = Sydadex.Shared.JSon.extFastJSon.FastJSONDeserialize<ListaClientiFid_Condizione_Parametri>(value);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ListaClientiFidCondizione (lista {0}, ordine {1}, tipo {2}): Parametri non leggibili '{3}': {4}",
+                        IDListaClientiFid, Ordine, CodTipo, value, ex.Message);
+                    throw;
+                }
+                if (parametri == null)
+                    System.Diagnostics.Trace.TraceWarning("ListaClientiFidCondizione (lista {0}, ordine {1}, tipo {2}): Parametri '{3}' non produce alcun oggetto",
+                        IDListaClientiFid, Ordine, CodTipo, value);
+                ParametriResolved = parametri;
+            }
         }
         public string DescrTipo { get; set; } = String.Empty;
         /// <summary>
@@ -154,7 +173,10 @@
                         break;
                     default:
                         // Any type without a case, including a value outside the enum, yields an
-                        // empty description whatever the template holds.
+                        // empty description whatever the template holds. Each such read is traced
+                        // with CodTipo (its name, or its number when outside the enum).
+                        System.Diagnostics.Trace.TraceWarning("ListaClientiFidCondizione (lista {0}, ordine {1}): nessuna descrizione per CodTipo {2}",
+                            IDListaClientiFid, Ordine, CodTipo);
                         _strDescr = String.Empty;
                         break;
                 }
